An inbox category today always receives every entry whose request type matches it. A player with a long backlog gets the whole pile handed over at once, and the screen has no say in how much it takes on. Let whoever sets up a category choose the most messages it should receive, taking the first ones in inbox order. The senders listed for the category must match the messages it actually received, and the category should report how many matches were left out. Categories that ask for no limit must behave exactly as they do now.

CreateRequest is the one point where inbox entries become a category. It keeps the entries whose TypeAsRequestType equals the category's RequestType, derives the distinct senders, and, if anything matched, assigns Users and Entries and invokes the callback. Nothing between the filter and the assignment limits the amount, so the category always receives the complete set of matches, however long it is.

That matters because the receiver gets no better moment to intervene. MessageInboxUI creates a RequestCurrencyFakeInboxData and passes a category to CreateRequest together with AddEntryView, so the callback probably builds something on screen from what it is given. Trimming there would be possible, but Users has already been computed from the full list by then, and each receiver would have to recompute it to stay consistent.

The consistency of Users and Entries is the heart of this. If only the entries were shortened and the senders still came from all matches, the category would name people whose messages it does not carry. Anything that acts on Users would then reach senders the player has not been shown. So the cut has to happen before the distinct senders are collected, and both lists have to come from the same shortened list.

The simplest shape would be an optional integer parameter on CreateRequest. I decide against it for two reasons. The limit is a trait of the category, which already carries its own request type, and a caller handling several categories in the same way would need a side table of numbers to pass along. Besides, the callback receives only the category, so the number of entries left out needs a home on that object anyway. Keeping the limit and the count side by side is easier to follow.

The obvious home would be IMessageInboxData itself, but extending it forces every implementation to add the members, and it is declared elsewhere; there may well be categories other than the three here. A small separate interface, ILimitedInboxCategory, avoids that. CreateRequest tests for it with an as cast, and a category that does not implement it takes the same path as before. The signature of CreateRequest stays put, so the existing call with AddEntryView compiles unchanged.

The interface has two members. MaxEntries is set by the caller, and zero or less means no limit. Zero is the value an int property has when nobody touches it, so a plain new RequestCurrencyFakeInboxData() is unlimited without any constructor work. HeldBackCount is written by CreateRequest and says how many matches the limit left out. A screen can use it to tell the player that more is waiting, which it could not otherwise know from a shortened list.

Take matches from senders A, B, A. At present Entries holds all three and Users is A, B. With MaxEntries at 2, the new lines find a count of 3 above the limit, record 1 as held back and keep the first two entries, so Entries holds A and B, Users is A, B and HeldBackCount is 1. With MaxEntries left at 0 the condition fails, and the result is the three entries and two users of today, with HeldBackCount at 0.

A more telling order is A, A, B with a limit of 2. Today Users is A, B. Under the limit the kept entries are both from A, so Users is just A, and B's message is the one held back. That is the intended outcome: the limit counts messages, not senders. Counting senders instead would let one chatty friend fill the category without bound, which defeats the purpose of a limit.

The boundaries need care. When the count equals the limit, the comparison is strictly greater, so nothing is cut and HeldBackCount is 0. Since the cut only runs for a positive limit, it always leaves at least one entry, and the Any check therefore still answers the question of whether anything matched. A limit can never turn a category with matches into one that silently skips its callback.

HeldBackCount is assigned inside the same block as Users and Entries, ahead of the callback, so the receiver reads a finished category. Writing it on every successful call, including when it is 0, matters if a category object is reused: a count from an earlier, longer inbox must not linger once everything fits. When nothing matches, the count is left alone just as Users and Entries are, so the category is either refreshed as a whole or not at all.

All three data classes implement the interface, each with two virtual auto-properties. A shared base class would save a few lines, but it would claim the single base slot of each class for the sake of two properties. The invite and login messages will probably seldom need a limit, yet supporting it everywhere here means a caller can set one on any of these categories without first asking which kind it has. The header comment also needs a sentence, because it describes what CreateRequest puts into a category.

A test should pin down the two sequences above, checking entries, users and the held-back count as seen from inside the callback. It should also cover a limit equal to the number of matches, a negative limit, a category that implements only IMessageInboxData, and a second call on the same object where the count falls back to 0. Since the entries come from the MessageInboxManager singleton, such a test has to fill its InboxData first; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds inbox categories and defines three fixed message kinds. CreateRequest filters the inbox
  * manager's entries to those whose request type matches the category, collects the distinct sender
- * ids, and fills and reports the category only when at least one entry matched. Each data class
+ * ids, and fills and reports the category only when at least one entry matched. A category with an
+ * entry limit gets the first matches only, plus a count of those held back. Each data class
  * returns a constant icon, localisation key, sound, priority and request type. Body text, button
  * action, ids and entry lists are plain settable properties for callers to fill.
  */
@@ -11,6 +12,24 @@
 
 namespace Match3
 {
+	/// <summary>
+	/// Optional for a category: limits how many matching entries CreateRequest hands over, and
+	/// tells how many were held back.
+	/// </summary>
+	public interface ILimitedInboxCategory
+	{
+		/// <summary>
+		/// The most entries to receive, in inbox order. Zero or less means no limit.
+		/// </summary>
+		int MaxEntries { get; set; }
+
+		/// <summary>
+		/// Matching entries left out because of MaxEntries. Filled by CreateRequest together with
+		/// the entries.
+		/// </summary>
+		int HeldBackCount { get; set; }
+	}
+
 	public class MessageInboxCategory
 	{
 		public static void CreateRequest(IMessageInboxData categoryData, Action<IMessageInboxData> categoryInitialisedAction)
@@ -19,6 +38,18 @@
 			// same list.
 			var entriesForType = SingletonBehaviour<MessageInboxManager>.Instance.InboxData
 														 .Where(data => data.TypeAsRequestType == categoryData.RequestType).ToList();
+
+			// The limit is applied before the senders are collected, so Users never names someone
+			// whose entries were all held back.
+			var limitedCategory = categoryData as ILimitedInboxCategory;
+			var heldBackCount = 0;
+
+			if (limitedCategory != null && limitedCategory.MaxEntries > 0
+					&& entriesForType.Count > limitedCategory.MaxEntries)
+			{
+				heldBackCount = entriesForType.Count - limitedCategory.MaxEntries;
+				entriesForType = entriesForType.Take(limitedCategory.MaxEntries).ToList();
+			}
 
 			// DistinctBy keeps the first entry per sender, so entries from A, B, A give users A,
 			// B.
@@ -30,13 +61,27 @@
 			{
 				categoryData.Users = users;
 				categoryData.Entries = entriesForType;
+
+				// Written even when zero, so a reused category does not keep an old count.
+				if (limitedCategory != null)
+				{
+					limitedCategory.HeldBackCount = heldBackCount;
+				}
+
 				categoryInitialisedAction(categoryData);
 			}
 		}
 	}
 
-	public class RequestCurrencyFakeInboxData : IMessageInboxData
+	public class RequestCurrencyFakeInboxData : IMessageInboxData, ILimitedInboxCategory
 	{
+		#region ILimitedInboxCategory members
+
+		public virtual int MaxEntries { get; set; }
+		public virtual int HeldBackCount { get; set; }
+
+		#endregion
+
 		public string   IconSpriteName 		    { get { return string.Empty; } }
 		/// <summary>
 		/// False here, whereas the invite and login kinds return true.
@@ -70,8 +115,15 @@
 		#endregion
 	}
 
-  public class InviteFriendsSystemMessageInboxData : IMessageInboxData
+  public class InviteFriendsSystemMessageInboxData : IMessageInboxData, ILimitedInboxCategory
   {
+    #region ILimitedInboxCategory members
+
+    public virtual int MaxEntries { get; set; }
+    public virtual int HeldBackCount { get; set; }
+
+    #endregion
+
     public string IconSpriteName { get { return "Fezowl"; } }
 
     public string MessageLocalKey { get { return "MAILBOX_INVITE_FRIENDS_BODY_TEXT"; } }
@@ -96,8 +148,15 @@
     #endregion
   }
 
-  public class FacebookLoginInboxData : IMessageInboxData
+  public class FacebookLoginInboxData : IMessageInboxData, ILimitedInboxCategory
 	{
+		#region ILimitedInboxCategory members
+
+		public virtual int MaxEntries { get; set; }
+		public virtual int HeldBackCount { get; set; }
+
+		#endregion
+
 		public string         IconSpriteName { get { return "LoginToFacebook"; } }
 
 		public string         MessageLocalKey { get { return "MAILBOX_FACEBOOK_LOGIN_TEXT"; } }
